On iOS builds, push setup always registers with the Android OneSignal app id. The separate iPhone id set in the inspector is never read, so iOS devices end up in the wrong app. iOS builds should use their own id when one is configured.

Init starts OneSignal with oneSignalId_Android whatever the build platform is. The class serializes oneSignalId_Iphone next to it, but nothing reads it. An iPhone build therefore subscribes players under the Android app. Reward pushes and the playerType tags that SetPlayerExpertise sends then land in a dashboard that was never set up for iOS. The field only needs to take part in startup.

I will choose the id at runtime from Application.platform, in a small private method that Init calls. That keeps the fluent StartInit chain readable. The other way the code suggests is an #if UNITY_IOS block around the call. But the file uses no preprocessor symbols anywhere, and a runtime check fits the style it already has, which is the Application.loadedLevelName check in IsToShowNow. The googleAppId argument stays as it is.

The edge case that matters is a project that never filled in oneSignalId_Iphone. Passing an empty string to StartInit would break initialisation on iOS, where today it at least registers. So an empty iPhone id falls back to the Android id, and existing scenes behave exactly as before. The editor reports an editor platform, not IPhonePlayer, so editor runs keep the Android id too. The notification handlers, ProcessNotification and the static fields the popup reads stay as they are. The comment above StartInit will mention that the id now depends on the platform. A test should check that a non-iOS platform still gets the Android id. It should also check that an iOS platform with an empty iPhone id falls back to the Android id.

Some examples. On an iPhone build with oneSignalId_Iphone set to "ios-id" and oneSignalId_Android set to "android-id", StartInit receives "android-id" today and will receive "ios-id". On the same build with the iPhone id left empty, it receives "android-id" both before and after. On Android, and in the editor, it receives "android-id" in every case.

@@ -66,9 +66,10 @@
 
         private void Init()
         {
+            // The OneSignal app id depends on the platform (see GetOneSignalAppId).
             // With in-focus display set to None, a notification that arrives while the app is in
             // focus shows no OneSignal alert and is handled in code.
-            OneSignal.StartInit(oneSignalId_Android, googleAppId)
+            OneSignal.StartInit(GetOneSignalAppId(), googleAppId)
                     .HandleNotificationOpened(HandleNotificationOpened)
                     .HandleNotificationReceived(HandleNotificationReceived)
                     .InFocusDisplaying(OneSignal.OSInFocusDisplayOption.None)
@@ -140,6 +141,17 @@
             }
         }
 
+        private string GetOneSignalAppId()
+        {
+            // iPhone builds register under their own app id when one is set. Every other platform,
+            // including the editor, and iPhone builds without an id, use the Android id.
+            if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(oneSignalId_Iphone))
+            {
+                return oneSignalId_Iphone;
+            }
+            return oneSignalId_Android;
+        }
+
         private void DebugForError()
         {
             OneSignal.SetLogLevel(OneSignal.LOG_LEVEL.DEBUG, OneSignal.LOG_LEVEL.DEBUG);
